The tests for case-sensitive config matching prove nothing on Windows or a default macOS volume. `ReferencedConfigurationsAndHashes` writes `Foo.Bar.xml` and then `foo.bar.xml` into the same folder. On a case-insensitive file system the second write lands in the first file. Both paths then name one file that holds "b", and the test still passes.

The case-sensitivity checks should run against two real, separate files on every platform, and the test should fail if that setup collapses.

`IsPotentialCandidateForUpdating` has no wrong-case check at all and should get one.

The `Config` helper joins the given name to the per-test temporary directory and writes the text there. `ReferencedConfigurationsAndHashes` calls it twice, first with "Foo.Bar.xml" and "a", then with "foo.bar.xml" and "b". It then checks two things. `ReferencedAssembliesWithUpdatedAPIs` must keep only the first path. `HashesFor` must give "Foo.Bar:" and "foo.bar:" prefixes, each followed by the SHA-1 of what the file holds.

On a case-sensitive file system that is two files, and the test does what it says. On a case-insensitive one, the second `File.WriteAllText` opens the existing file and replaces its contents. The name stored on disk stays "Foo.Bar.xml". So `matching` and `wrongCase` are two different path strings for one file, and that file holds "b".

Every assertion still passes in that state. The filter works on the path strings it is given, so it still returns `matching`. `expected` is computed from the bytes the file holds right now, which is SHA-1 of "b". The second expected hash is also SHA-1 of "b". The two strings differ only in their prefixes, so the test is green.

The claim in the comment, that every file yields its own string, is then checked against a single file. The case-sensitivity of the name comparison is only really tested where the file system keeps both files.

The cause lies in the test setup, not in the code under test. Two names that differ only in case cannot sit side by side in one folder on every platform. The fix is to give the lower-case variant its own folder. `Config` already joins the name onto `dir`, so a name like "lower/foo.bar.xml" built with `Path.Combine` works once the folder exists. I make `Config` create the parent directory of the path before writing.

I prefer this to special-casing the platform. Skipping the test on Windows would lose coverage. Probing the file system at runtime adds branching to a test that should simply always hold. Separate folders work everywhere. `Dispose` already deletes `dir` recursively, so the extra folder needs no cleanup of its own.

Moving the file is not enough on its own. The old layout failed silently, so the test should now verify its own setup. I add a small `AssertOnDisk` helper. It lists the folder with `Directory.GetFiles` and requires the exact file name of the path, with its casing, to be among the stored names. `Assert.Contains` compares strings ordinally, so casing counts.

Under the old layout on a case-insensitive system, the folder would list "Foo.Bar.xml" and nothing named "foo.bar.xml", so the helper would fail at once. The helper only checks inclusion, not that the file is alone. That matters because in the candidate test the root folder also holds Other.xml.

I also pin down the contents. `File.ReadAllText(matching)` must still be "a", and the two expected hashes must differ. Under the old collapsed layout both were SHA-1 of "b". The `NotEqual` check would catch a future change that points both names at the same file again.

For `ReferencedAssembliesWithUpdatedAPIs`, I add two cases inside the existing `using` block, which becomes a braced block. Offering the paths in the reverse order must still give only `matching`. Offering `wrongCase` alone must give an empty result. The empty case directly states that "foo.bar" does not count as the Foo.Bar reference. Before, that was only implied by the first case.

The candidate test has a related gap. It offers only `Foo.Bar.xml` or `Other.xml`, so it never asks whether a differently cased config counts for `IsPotentialCandidateForUpdating`. I write a "lower/foo.bar.xml" config there too, and run `AssertOnDisk` on it and on `config`. I give it different text from Foo.Bar.xml, so even a collapsed layout would change bytes visibly.

Two new assertions use it. A library without a marker, offered only `wrongCase`, must give `NoReferencesToAssembliesWithUpdaterConfig`. An implementation that compared names without case would give `MayNeedUpdating` here, because the library has no marker. So this check tells the two behaviours apart.

The second assertion offers `config` and `wrongCase` together to a library whose marker records only Foo.Bar's hash, at the matching version. It must give `UpdatedForApiCompatVersion`. The existing comment on the Other.xml case says that when no offered config matches a reference, neither the marker nor the hashes are looked at. So the hashes compared are probably those of the referenced configs only, and the stray file needs no entry in the marker. If the implementation hashed every offered file, this assertion would expose that.

The class header describes what the first two tests check, and it now also explains why case variants live in separate folders. The `Config` summary gains the same note, plus the fact that a name may start with a folder that is created. No existing assertion is dropped or loosened: the original expected arrays and states are all kept, and only new checks are added around them.

@@ -3,7 +3,10 @@
  * into a fresh temporary directory. Library uses Mono.Cecil to emit an assembly that references
  * Foo.Bar and may carry a UnityAPICompatibilityVersion marker, and Config writes the XML files
  * whose names are matched against those references. The first two tests check the candidate state,
- * which configs count as referenced, and the name-plus-SHA-1 strings. The last test reads this
+ * which configs count as referenced, and the name-plus-SHA-1 strings. Configs whose names differ
+ * only in case are written into separate folders, because on a case-insensitive file system the
+ * second write would otherwise land in the first file and leave one file behind both paths. The
+ * last test reads this
  * test assembly's own metadata to check the name helpers on method and attribute handles.
  */
 using System;
@@ -36,11 +39,15 @@
 
 		/// <summary>
 		/// The file name without .xml is what is compared with a referenced assembly name, so
-		/// Foo.Bar.xml counts as the config of the Foo.Bar reference.
+		/// Foo.Bar.xml counts as the config of the Foo.Bar reference. The name may start with a
+		/// folder, which is created under the temporary directory; a config whose name differs
+		/// from another only in case needs its own folder, or a case-insensitive file system
+		/// opens the existing file and overwrites it.
 		/// </summary>
 		string Config(string name, string text)
 		{
 			var path = Path.Combine(dir, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -78,11 +85,23 @@
 		static Func<ModuleDefinition, CustomAttributeArgument> Hashes(params string[] hashes) => module =>
 			new CustomAttributeArgument(new ArrayType(module.TypeSystem.String), hashes.Select(h => new CustomAttributeArgument(module.TypeSystem.String, h)).ToArray());
 
+		/// <summary>
+		/// Checks that the folder of path really stores a file under exactly path's file name,
+		/// casing included, so a case-insensitive file system has not merged it into another.
+		/// </summary>
+		static void AssertOnDisk(string path) =>
+			Assert.Contains(Path.GetFileName(path), Directory.GetFiles(Path.GetDirectoryName(path)).Select(Path.GetFileName));
+
 		[Fact]
 		public void CandidateStateFollowsReferencesMarkerAndHashes()
 		{
 			var config = Config("Foo.Bar.xml", "<config/>");
 			var other = Config("Other.xml", "<config/>");
+			// Only the case differs from Foo.Bar.xml, so it gets its own folder; in the same
+			// folder a case-insensitive file system would hand back Foo.Bar.xml itself.
+			var wrongCase = Config(Path.Combine("lower", "foo.bar.xml"), "<other config/>");
+			AssertOnDisk(config);
+			AssertOnDisk(wrongCase);
 			// One string for Foo.Bar.xml: "Foo.Bar:" followed by the hex SHA-1 of the file's
 			// bytes, as ReferencedConfigurationsAndHashes checks.
 			var hashes = new[] { config }.HashesFor().ToArray();
@@ -90,6 +109,9 @@
 			// The only config offered is Other.xml, which matches no reference of the library, so
 			// neither the marker nor the hashes are looked at.
 			Assert.Equal(AssemblyObsoleteAPIUsageState.NoReferencesToAssembliesWithUpdaterConfig, Library("1.0", Hashes(hashes)).IsPotentialCandidateForUpdating("1.0", new[] { other }));
+			// Names are compared with their case, so foo.bar.xml is no config of Foo.Bar either;
+			// without a marker, a case-insensitive match would give MayNeedUpdating instead.
+			Assert.Equal(AssemblyObsoleteAPIUsageState.NoReferencesToAssembliesWithUpdaterConfig, Library().IsPotentialCandidateForUpdating("1.0", new[] { wrongCase }));
 			Assert.Equal(AssemblyObsoleteAPIUsageState.MayNeedUpdating, Library().IsPotentialCandidateForUpdating("1.0", new[] { config }));
 			Assert.Equal(AssemblyObsoleteAPIUsageState.UpdatedForApiCompatVersion, Library("1.0", Hashes(hashes)).IsPotentialCandidateForUpdating("1.0", new[] { config }));
 			// The marker says 1.0 while the current version is 2.0, so matching hashes are not
@@ -102,20 +124,37 @@
 			// alone gives the updated state.
 			Assert.Equal(AssemblyObsoleteAPIUsageState.UpdatedForApiCompatVersion,
 				Library("1.0", m => new CustomAttributeArgument(m.TypeSystem.Boolean, true)).IsPotentialCandidateForUpdating("1.0", new[] { config }));
+			// The wrongly cased config is not referenced, so the marker needs no hash for it and
+			// the hash recorded for Foo.Bar.xml is enough.
+			Assert.Equal(AssemblyObsoleteAPIUsageState.UpdatedForApiCompatVersion, Library("1.0", Hashes(hashes)).IsPotentialCandidateForUpdating("1.0", new[] { config, wrongCase }));
 		}
 
 		[Fact]
 		public void ReferencedConfigurationsAndHashes()
 		{
 			var matching = Config("Foo.Bar.xml", "a");
-			var wrongCase = Config("foo.bar.xml", "b");
+			// A separate folder keeps this a second file with its own casing and contents; next
+			// to Foo.Bar.xml, a case-insensitive file system would write "b" into that file.
+			var wrongCase = Config(Path.Combine("lower", "foo.bar.xml"), "b");
+			AssertOnDisk(matching);
+			AssertOnDisk(wrongCase);
+			Assert.Equal("a", File.ReadAllText(matching));
 			using (var asm = AssemblyDefinition.ReadAssembly(Library()))
+			{
 				Assert.Equal(new[] { matching }, asm.ReferencedAssembliesWithUpdatedAPIs(new[] { matching, wrongCase }));
+				// The order of the offered paths does not change which one matches.
+				Assert.Equal(new[] { matching }, asm.ReferencedAssembliesWithUpdatedAPIs(new[] { wrongCase, matching }));
+				Assert.Empty(asm.ReferencedAssembliesWithUpdatedAPIs(new[] { wrongCase }));
+			}
 
 			var expected = Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(matching)));
+			var expectedWrongCase = Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(wrongCase)));
+			// The two files hold "a" and "b", so their hashes must differ too; equal hashes
+			// would mean both paths still name one file.
+			Assert.NotEqual(expected, expectedWrongCase);
 			// HashesFor does no filtering: every file yields a string, and the prefix keeps the
 			// file's own casing.
-			Assert.Equal(new[] { "Foo.Bar:" + expected, "foo.bar:" + Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(wrongCase))) },
+			Assert.Equal(new[] { "Foo.Bar:" + expected, "foo.bar:" + expectedWrongCase },
 				new[] { matching, wrongCase }.HashesFor());
 		}
 
